Weather and time of day can only be chosen before a route loads. The scene reads them once, while it is starting up, and there is no supported way to change them afterwards, for example from an in-game menu, without reloading. A caller should be able to switch to a new weather and time pair while the scene runs and get the same sky, lights, fog and rain as a fresh load with that pair. The one exception is fog, which keeps whichever sky texture was showing. The call should do nothing and report failure until start-up has finished.

Today `Init` waits for the camera, sky, rain, storm and player objects. It caches `mainCamera`, `NightLight`, `dirLight` and `rainOutside`, copies `Game.gameData.weather` and `Game.gameData.time` into `weatherIndex` and `timeIndex`, and then calls `weatherInit` and `timeInit` once. Nothing calls those two methods again, so the chosen pair is fixed for the object's lifetime.

The fix is a public method that takes a weather and a time value, stores them in the two index fields, and runs `weatherInit` and `timeInit` again. It also returns whether it ran.

Re-running those methods alone is not enough, because they only switch things on. `weatherInit` activates `Rain` or `Storm` and enables the sun's `Lightning` component. `timeInit` with time 4 activates `NightLight` and deactivates `Sky` and the sun's parent. None of that is undone for a different pair. Before re-applying, the new method therefore puts back the state `Init` leaves before its own calls:
- `Rain`, `Storm`, `rainOutside` and `NightLight` inactive.
- `Sky` and the sun's parent active.
- `Lightning` disabled.
- The render camera's background white again.

Ambient light, fog and fog density need no reset, because `weatherInit` writes its defaults first on every call. The sun colour and the tree tint are reset at the top of `timeInit`. The reset sits in the same try/catch with `FeatureManager.handleException` that `Init` uses, so a missing object is logged the same way.

The rain dome check needs care. `weatherInit` raises `rainDomeFlag` for weather 3 and 4. `Update` then starts `boundCheck`, which restarts itself every 0.05 s forever. A second switch into rain would raise the flag again and start a second copy of that loop. I keep a private record that the loop has been started and start it only the first time.

I keep the loop running rather than stopping it when the weather leaves rain. For any other weather `staticRain` and `dynamicRain` do nothing, so an idle loop is harmless. Stopping a self-restarting coroutine reliably would be more invasive.

If the scene loaded with clear weather, the loop was never started, so the first switch into rain starts it. Switching from 3 to 4 while the camera is inside a dome also works. The reset turns `rainOutside` off, `weatherInit` activates `Storm`, and the next pass of `boundCheck` finds the camera in a box and calls `staticRain`, which swaps `Storm` back for `rainOutside`.

Calling the method before `Init` has finished would be wrong. `Init` would later overwrite the indices from `Game.gameData`, and the cached objects may still be null. So `Init` marks itself finished after `timeInit`, and the method returns false and touches nothing until then. I deliberately do not write the new values back into `Game.gameData`, because that is saved game data. Whoever drives the change decides whether to persist it.

Two examples. A scene loaded with weather 4 and time 1 has `Storm` active, `Lightning` enabled and sun intensity 0.07.
- Today there is no way out of that state.
- Calling the new method with (0, 1) deactivates `Storm` and disables `Lightning`. It then sets the sky texture to `weather_texture[4]`, the background to (119, 153, 188, 5), the ambient to white, the sun to 70° and the intensity to 0.2.
- Calling it with (3, 4) from a clear start activates `Rain` and raises the dome flag. It hides `Sky` and the sun's parent, turns `NightLight` on, and sets ambient 71 and background 9.

One gap remains. The fog branch never sets a sky texture, so switching to weather 2 keeps the previous pair's texture instead of the material's original one. I accept that rather than caching the original texture, and the task states it.

A test should check:
- A call before start-up returns false.
- After switching from 4 to 0, `Storm`, `Rain` and `rainOutside` are all inactive and `Lightning` is disabled.
- After switching from 0 to 3, `dirLight.intensity` is 0.07 and either `Rain` or `rainOutside` is active.
- After switching from a time 4 pair to time 1, `Sky` is active again.
- Two switches into rain leave the dome swapping correctly rather than flickering between two loops.

The header comment also gains a sentence describing the new entry point.

@@ -6,7 +6,8 @@
  * The coroutines bridgeSound and tunnelBounds refresh bridgeSound_ON and tunnelBounds_ON every
  * half second, and CompartmentSoundManager reads them. For weather 3 and 4, weatherInit raises
  * rainDomeFlag so that Update starts boundCheck, which swaps between the Rain or Storm object and
- * rainOutside.
+ * rainOutside. Once Init has finished, SetWeather re-applies a new weather and time pair without
+ * reloading the scene.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,16 @@
     /// loop.
     /// </summary>
     private bool rainDomeFlag;
+
+    /// <summary>
+    /// Set when Update first starts boundCheck, which then keeps restarting itself.
+    /// </summary>
+    private bool boundCheckStarted;
+
+    /// <summary>
+    /// Set at the end of Init, once the scene objects used by weatherInit and timeInit are cached.
+    /// </summary>
+    private bool initialised;
 
     /// <summary>
     /// Boxes tested by boundCheck. While the camera is inside any of them, staticRain swaps the
@@ -190,18 +201,57 @@
         // lowers sun intensity for weather 1, 3 and 4.
         weatherInit();
         timeInit();
+        initialised = true;
+    }
+
+    /// <summary>
+    /// Switches to another weather and time pair at runtime. Returns false and changes nothing
+    /// until Init has finished. Game.gameData is not written.
+    /// </summary>
+    public bool SetWeather(int weather, int time)
+    {
+        if (!initialised)
+        {
+            return false;
+        }
+        weatherIndex = weather;
+        timeIndex = time;
+        // Undo what an earlier weatherInit or timeInit switched on, so the new pair starts from the
+        // state Init leaves before its own calls. The fog branch still keeps the current sky texture.
+        try
+        {
+            Rain.SetActive(value: false);
+            Storm.SetActive(value: false);
+            rainOutside.SetActive(value: false);
+            NightLight.SetActive(value: false);
+            Sky.SetActive(value: true);
+            dirLight.transform.parent.gameObject.SetActive(value: true);
+            dirLight.GetComponent<Lightning>().enabled = false;
+            Game.renderCamScript.rendercam.GetComponent<Camera>().backgroundColor = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+        }
+        catch (Exception ex)
+        {
+            FeatureManager.handleException(ex.StackTrace.ToString());
+        }
+        weatherInit();
+        timeInit();
+        return true;
     }
 
     private void Update()
     {
         try
         {
-            // Clearing the flag first means boundCheck is started only once; after that it
-            // restarts itself.
+            // The flag may be raised again by SetWeather, but boundCheck is started only once;
+            // after that it restarts itself, so a second loop is never added.
             if (rainDomeFlag)
             {
                 rainDomeFlag = false;
-                StartCoroutine(boundCheck());
+                if (!boundCheckStarted)
+                {
+                    boundCheckStarted = true;
+                    StartCoroutine(boundCheck());
+                }
             }
         }
         catch (Exception ex)
